The project window is poor at explaining what goes wrong. Editing a project that no longer exists, or is no longer linked to the chosen customer, fails without a word. A customer that cannot be found just leaves the customer field unfilled. An unreadable hidden flag, or a help page that cannot be opened, ends in an unhandled exception. A refused change of customer produces two message boxes in a row. Users should get a clear message naming the cause in each case, a refused save should be reported once, and the last two faults must not interrupt their work.

I start from what a user sees when something fails in this window. LoadDataTable returns false when edit mode gets an empty result, and nothing at that point says why. The caller probably closes the window, so a double click on a project seems to do nothing. The method knows the project code and the customer filter at that moment, which is enough to give a useful explanation, so the message belongs there.

An empty result has two different causes. The project may be gone, or it may still exist while the link to the requested customer does not. The second is realistic, because ProjectManageUC sets both Code and CCode from its grid, and a grid can be older than the database. Telling someone that a project is deleted when it has only moved to another customer would be worse than silence, so I want the message to separate the two.

To tell them apart I count rows in constrt by code alone, and only when the customer code is positive, since only then can a customer filter have emptied the result. GetRowCount is already used in DbUpdate with a table name, a condition and false, so I call it the same way. If the count is not above zero, the text falls back to saying that the project could not be found and may have been deleted.

Take Code "15" and CCode "3" with no matching row. Under the present lines the method returns false and no text appears. Under the new lines, if constrt still has row 15, the user reads that project 15 is not linked to customer 3 and that the list should be refreshed. If it has no such row, the user reads that project 15 could not be found. The method returns false in both cases, so whatever follows from that is unaffected.

I leave the other early return alone, the one for a null table. That is a failed query rather than a missing record, and GetDataTable may well report its own errors, which still has to be checked. Adding a box there could produce exactly the kind of double report I want to remove elsewhere. The wording about a missing project would also be wrong for a database fault.

RefreshData has a similar silence. It looks up the customer by CCode, and when the row is null it skips filling the finder and carries on. The user sees no customer and has no hint that one was asked for. I add a message for that case with the customer code in it. The window still opens, because the project's own fields can be perfectly good and refusing to show them would take away more than it gives.

That message must not appear for every null row. CCode can be "-1", which this window treats as no customer, and the lookup then finds nothing for a good reason. So the warning is limited to codes that convert to a number above zero. With "-1" the window behaves as it does now, and with "7" and no such customer the user is told that customer 7 could not be found and should be checked before saving.

The hidden flag is a harder failure. bool.Parse throws a FormatException for anything that is not True or False, and a database null turns into empty text, which is one of those values. An exception in the middle of RefreshData leaves the remaining fields unfilled. With TryParse the checkbox becomes unchecked, the user is warned that the setting could not be read, and the rest of the row is still copied into the controls.

I considered returning false from RefreshData for an unreadable flag, since it already has a bool result. That would make the project impossible to repair from this window, because it could never be opened. Showing the box unchecked with a warning lets the user set the right value and save it. The unchecked state probably counts as an unsaved change against a null, which seems fair as the stored value really does need attention. For "True" and "False" the result is the same as before, with no message.

The refused customer change is a matter of too much rather than too little. DbUpdate shows Str05587 itself and returns false, and btnSave_Click then shows MSG_SAVE_FAIL because the save did not succeed. Moving project 15 from customer 3 to customer 7 while that link exists therefore gives two boxes to dismiss. The second one says nothing about the first and can look like a separate fault.

I let DbUpdate record the reason in a field and leave the reporting to btnSave_Click, which then shows one box with the general text, a blank line and the reason. Both existing texts survive, so nobody loses information they get today. An out parameter would also work, but ProjectTable already exposes its last error as a member that this window reads, and following that habit keeps the signatures of the save methods as they are.

A remembered reason can go stale. If the user picks another customer after a refusal and the next attempt fails for some other cause, the old explanation must not come back. So btnSave_Click clears the field as soon as it has put the reason into the message. A failure without a recorded reason shows only MSG_SAVE_FAIL, exactly as now. The comment in DbUpdate that describes the second report becomes false, so it has to be reworded too.

The help button calls Process.Start on a web address with nothing around it. When the system has no handler for the address, or refuses to start it, that raises a Win32Exception from a click handler, and the user may lose what has been typed over a help page. I catch that type only, and show a short sentence followed by the system's own message. System.ComponentModel is already needed here for CancelEventArgs, so no import is missing. A broad catch would hide programming errors, so I avoid it.

The new sentences are plain literals, because the resource entries behind Properties.Resources live elsewhere, and moving the texts there is a sensible follow-up. A test should pin down the two wordings for an empty edit result, the absence of a customer warning for "-1", and an empty hidden value giving an unchecked box with the later fields still filled. It should also check that a refused customer change gives a single box, and that a following failure of another kind does not repeat the earlier reason.

@@ -57,6 +57,13 @@
         /// </summary>
         private string m_oldCCode = string.Empty;
 
+        /// <summary>
+        /// Why the last save was refused, as text for the user. Empty when no particular reason is
+        /// known. DbUpdate sets it, and btnSave_Click shows it with the general failure message and
+        /// clears it again.
+        /// </summary>
+        private string m_saveErrMessage = string.Empty;
+
         public ProjectSaveWindow(SaveMode _saveMode)
         {
             InitializeComponent();
@@ -246,10 +253,35 @@
             // Window_Loaded adds a new row afterwards.
             if (this.m_saveMode == SaveMode.EDIT && this.m_dtTable.Rows.Count == 0)
             {
+                ShowRecordNotFound(code);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the project to edit was not loaded. The load query can come back
+        /// empty because the project is gone, or because it has no link to the customer in CCode.
+        /// </summary>
+        private void ShowRecordNotFound(int _code)
+        {
+            int ccode = GMod.ConvertToInt(this.CCode);
+            string message;
+
+            // Only a positive customer code narrows the load query, so only then can an existing
+            // project be missing from the result.
+            if (ccode > 0 && GVar.Db.GetRowCount("constrt", "code = " + _code, false) > 0)
+            {
+                message = string.Format("Project {0} is not linked to customer {1}. Please refresh the list and try again.",
+                    _code, ccode);
+            }
+            else
+            {
+                message = string.Format("Project {0} could not be found. It may have been deleted.", _code);
+            }
+
+            System.Windows.MessageBox.Show(message);
         }
 
         private bool RefreshData()
@@ -265,6 +297,14 @@
                 {
                     fbCustomer.SetTextCode(drC["code"], drC["comp_name"]);
                     m_oldCCode = this.fbCustomer.Code;
+                }
+                else if (GMod.ConvertToInt(this.CCode) > 0)
+                {
+                    // "-1" stands for no customer and rightly finds no row, so only a positive
+                    // code is reported.
+                    System.Windows.MessageBox.Show(string.Format(
+                        "Customer {0} could not be found. Please check the customer before saving.",
+                        this.CCode));
                 }
             }
 
@@ -289,9 +329,16 @@
             this.txtBeginRecvBl.Text = dr["begin_recvbl"].ToString();
             this.txtRemarks.Text = dr["remarks"].ToString();
 
-            // bool.Parse accepts only "True" or "False" text, ignoring case, so the hidden column
-            // must hold a boolean.
-            this.chkHideData.IsChecked = bool.Parse(dr["hidden"].ToString());
+            // Only "True" or "False" text, ignoring case, can be read. For anything else, such as
+            // a null column, TryParse leaves hidden false. The user is told, because saving then
+            // stores the state of the checkbox.
+            bool hidden;
+            if (!bool.TryParse(dr["hidden"].ToString(), out hidden))
+            {
+                System.Windows.MessageBox.Show(
+                    "The hidden setting of this project could not be read and is shown as off. Please check it before saving.");
+            }
+            this.chkHideData.IsChecked = hidden;
 
             if (this.m_saveMode != SaveMode.ADDNEW)
             {
@@ -373,7 +420,17 @@
 
             if (!succ)
             {
-                System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                string message = Properties.Resources.MSG_SAVE_FAIL;
+
+                if (this.m_saveErrMessage != string.Empty)
+                {
+                    message += Environment.NewLine + Environment.NewLine + this.m_saveErrMessage;
+                    // Cleared once used, so that a later failure with another cause is not
+                    // explained by this one.
+                    this.m_saveErrMessage = string.Empty;
+                }
+
+                System.Windows.MessageBox.Show(message);
                 return;
             }
 
@@ -495,11 +552,11 @@
             {
                 // A change of customer is refused when a link to the new customer already exists.
                 // Example: moving project 15 from customer 3 to customer 7 while the pair gcode
-                // 15, ccode 7 exists shows this message, returns false, and btnSave_Click then
-                // also reports a failed save.
+                // 15, ccode 7 exists records this reason and returns false. btnSave_Click then
+                // shows the reason as part of its one failure message.
                 if (GVar.Db.GetRowCount("customer_x_constrt", "gcode = " + GMod.ConvertToInt(Convert.ToString(m_dtTable.Rows[0]["code"])) + " AND ccode = " + GMod.ConvertToInt(this.CCode), false) > 0)
                 {
-                    System.Windows.MessageBox.Show(Properties.Resources.Str05587);
+                    this.m_saveErrMessage = Properties.Resources.Str05587;
                     return false;
                 }
             }
@@ -581,7 +638,17 @@
         private void btnCustCharge_Click(object sender, RoutedEventArgs e)
         {
             // Opens a help page with the system's default handler rather than searching contacts.
-            Process.Start("https://guide.example/manage/guide_view.php?code=82");
+            try
+            {
+                Process.Start("https://guide.example/manage/guide_view.php?code=82");
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the system has no handler for the address or cannot start it. The
+                // entries in this window must survive a help page that does not open.
+                System.Windows.MessageBox.Show("The help page could not be opened."
+                    + Environment.NewLine + ex.Message);
+            }
         }
     }
 }
